When a progress bar has a thumb, the thumb sticks out past the end of the bar whenever the value is at or near 0 or 1, in both orientations. Half the band can land outside the widget, over whatever sits next to it. The thumb should stay within the bar at every value, even when it is set longer than the bar, and keep following the fill edge elsewhere.

The thumb is built from the fill edge alone. In the horizontal case rr.Left and rr.Right are valueRect.Right minus and plus half of SliderWidth, and in the vertical case rr.Top and rr.Bottom are built the same way around valueRect.Top. Nothing compares the result with the ends of the bar. The fill starts at an inner edge and its fraction is clamped to 0..1, so the fill edge legitimately sits on an end of the bar at the extremes, and half of the band then falls outside.

Take a horizontal bar whose inner area runs from 0 to 200, with SliderWidth 10. At value 0 the fill edge is at 0 and the present lines give a band from -5 to 5; at value 1 they give 195 to 205. I want 0 to 10 and 190 to 200 there. At 0.5 the band is 95 to 105 today and must stay exactly that. A vertical bar with its inner top at 0 and value 1 has the same fault: the band spans -5 to 5 and should span 0 to 10.

I limit the centre of the band, not its two edges. Cutting the edges to the bar would also keep it inside, but the thumb would shrink to half its length at the extremes, which looks like a different control. The other option is to spread the centre evenly over the shortened travel, as many sliders do, but that would pull the thumb off the fill edge at nearly every value, while the header comment promises a band centred on that edge. With a limited centre, only values within half a thumb of an end are affected. The cost is that the band no longer moves in that last stretch, though the fill itself still shows the exact value.

The limits come from innerRect, because that is where the fill begins. A thumb longer than the bar needs care: with SliderWidth 300 on the 200 long bar, the lower limit for the centre would exceed the upper one. So I first cap the length to the inner width or height, depending on orientation, and such a thumb simply covers the bar's length. A negative SliderWidth passes the non-zero check today, and the cap leaves it alone; its half length is negative, so the limits widen and a fill edge inside the bar is not shifted. The inset by bw across the bar is untouched.

ProgressBarNode creates the control with a plain constructor call, and nothing in the public members changes for it. The header sentence about centring becomes incomplete, so it has to mention the ends. A test with a recording renderer should pin the thumb rectangle at 0, 0.5 and 1 in both orientations, at a value such as 0.01 where the edge is near but not on the end, and with a thumb longer than the bar.

@@ -3,7 +3,9 @@
  * rightward from the inner left edge when horizontal, or upward from the inner bottom when
  * vertical. The callback runs on every draw, so it must be assigned before the first one. Its
  * result is clamped to 0..1 for the fill, but the text shown under ShowValue uses the unclamped
- * value. A non-zero SliderWidth adds a thumb band centered on the fill edge.
+ * value. A non-zero SliderWidth adds a thumb band centered on the fill edge, except near either
+ * end of the bar, where the band stops at the inner edge instead of sticking out. A band longer
+ * than the bar is shortened to fit.
  */
 using System;
 using SharpDX;
@@ -91,24 +93,37 @@
             {
                 
                 // SliderWidth 10 gives a band 5 units either side of the fill edge, inset by the
-                // border width across the bar.
-                float externalHalfWidth = SliderWidth * 0.5f;
+                // border width across the bar. The center is kept half a band away from the inner
+                // ends: on a bar from 0 to 200 the band spans 0 to 10 at value 0, 95 to 105 at 0.5
+                // and 190 to 200 at 1.
                 if (this.Orientation == Orientation.Horizontal)
                 {
+                    float halfWidth = Math.Min(SliderWidth, innerRect.Width) * 0.5f;
+                    float center = MathUtil.Clamp(
+                        valueRect.Right,
+                        innerRect.Left + halfWidth,
+                        innerRect.Right - halfWidth);
+
                     RectangleF rr = RectangleF.Empty;
                     rr.Top = valueRect.Top + bw;
                     rr.Bottom = valueRect.Bottom - bw;
 
-                    rr.Left = valueRect.Right - externalHalfWidth;
-                    rr.Right = valueRect.Right + externalHalfWidth;
+                    rr.Left = center - halfWidth;
+                    rr.Right = center + halfWidth;
 
                     renderer.FillRectangle(rr, eCustomBrush.WidgetControlPoint);
                 }
                 else
                 {
+                    float halfHeight = Math.Min(SliderWidth, innerRect.Height) * 0.5f;
+                    float center = MathUtil.Clamp(
+                        valueRect.Top,
+                        innerRect.Top + halfHeight,
+                        innerRect.Bottom - halfHeight);
+
                     RectangleF rr = RectangleF.Empty;
-                    rr.Top = valueRect.Top - externalHalfWidth;
-                    rr.Bottom = valueRect.Top + externalHalfWidth;
+                    rr.Top = center - halfHeight;
+                    rr.Bottom = center + halfHeight;
 
                     rr.Left = valueRect.Left + bw;
                     rr.Right = valueRect.Right - bw;
